In the dodge game, a hit only gets its spoken line if nobody is talking at that exact moment. When another voice line is playing, the player hears the hit sound and the spoken reaction is lost for good, even if the other line ends a split second later. The reaction should come shortly after the other line finishes, provided that is still within about two seconds of the hit. It must not squeeze in between lines that follow each other closely. Hits too soon after the last spoken reaction should still give only the sound.

Hit plays the hit sound and then decides on the spoken line with a single boolean, canPlayVO. That boolean joins two very different conditions: no voice line is playing, and TimeSinceLastPlayedHitVO is greater than TIME_BETWEEN_HIT_VOS. If either fails, nothing is remembered. The spacing condition is a deliberate limit on chatter, but the other is only an accident of timing, and treating both as a final refusal is what loses the reaction.

Take a hit at a Time.time of 40.0 with the spacing timer at 16 and some other line that ends at 41.0. Under the present lines IsVOPlaying is true, so canPlayVO is false and the player gets the sound only. The timer stays above 15, but nothing plays until the player is hit again, which may be much later or never.

So I separate the two conditions. If the timer is at or below 15, Hit returns after the sound, just as the present lines do nothing more in that case. If the spacing has passed and the voice is free, the line plays at once, as today. Only the remaining case changes: spacing passed, voice busy. There the hit is noted and given a deadline of HIT_VO_MAX_WAIT, two seconds, after which a reaction would no longer seem to belong to the hit.

Something then has to look at the waiting hit each frame, and UpdateState already advances the spacing timer there, so it is the natural place. In the example, the wait runs to 42.0, the other line is last heard at about 41.0, and the reaction starts on the first frame at least a quarter of a second after that, near 41.25. If the other line ran until 43.0 instead, the first update past 42.0 drops the request. The timer is not reset in that case, so the next hit still qualifies.

The quarter second is there for a reason. Lines that follow one another may leave a frame or two in which IsVOPlaying is false. Starting on the first silent frame could put the reaction on top of the next instruction. I therefore stamp the time whenever a line is heard during the wait and require HIT_VO_QUIET_TIME of silence since that stamp. Noting the hit also sets the stamp, because a line is playing at that moment by definition.

Handing PlayVO a callback or queueing on VOController might look simpler, but the call here passes null as its second argument and concerns the line being started, not the one already playing. I do not know of a queue on VOController that I could rely on, and a plain queue would not drop a reaction that has gone stale. Polling IsVOPlaying, which Hit already reads, is enough.

Where to keep the waiting hit needs some thought. The hit may be taken in one state and the voice may fall silent in another, so an instance field would strand the request in a state that is no longer updated. The spacing timer avoids that by living on the context, and adding members there would be the tidy equivalent, but it would spread this over a second class. Private static fields on the base class give all states the same view, and they match the voice itself, which is reached through the single VOController.Instance. The cost is that two dodge games running at once would share one waiting hit; with one shared voice that seems acceptable, and two at once is probably not a real case.

Static fields outlive a round, so Initialize has to clear the flag. The context calls Initialize on its states, and clearing it several times during that setup is harmless. I use a Time.time deadline rather than a countdown because a countdown would freeze whenever no state is being updated and could later release an old reaction. With a deadline, the first update afterwards sees that the time has passed and discards it.

Repeated hits behave sensibly. A second hit while the same line is still playing just pushes the deadline forward, so there is still one reaction and not two. A hit during the short silence goes down the immediate path, as it would today, and PlayHitVO clears the waiting flag so that the delayed one cannot follow. Since every start goes through PlayHitVO, which also sets the timer to 0, the 15 second spacing counts from when the line is really spoken. For the same reason the update does not need to test the spacing again: it had passed when the hit was noted, and the timer only grows until a line plays or the game is initialized.

Subclasses need no change to their signatures. The idle state overrides Hit, calls the base version and also stops the run sound; Hit still returns normally in every branch, so that continues to work. The slide state calls the base UpdateState. The jump state has its own UpdateState, and I still have to check that it calls the base; if it does not, a waiting hit simply pauses there and is played or dropped on the next update that does reach the base.

One visible consequence is that the reaction can now start in a different state from the one that took the hit, possibly including the end state if the game finishes within those two seconds. The deadline keeps that window short, and I think it is acceptable, but it is worth listening to once in the running game.

A test should pin down the free case, the too-soon case at a timer of exactly 15, and the busy case in which the other line ends before the deadline and the reaction plays exactly once. It should also cover a line that outlasts the deadline, a silence shorter than a quarter of a second between two lines, a second hit during the wait, and a fresh Initialize that leaves nothing waiting from the round before.

@@ -2,9 +2,11 @@
  * Base class for the dodge states. Holds the clip names, copies the serialized state id into
  * StateId on Awake, and keeps a typed context from AssignContext. Initialize writes to the
  * context, so it needs the context assigned first. Every state's UpdateState adds to a hit-line
- * timer on the context. Hit plays a sound and, if no other line is playing and more than 15 s have
- * passed, the hit line. OnAnimationDone marks the state done, and SetSlideColliderSize stops the
- * run loop and shrinks the slide transform's y scale.
+ * timer on the context. Hit plays a sound and, if more than 15 s have passed, the hit line. If
+ * another line is playing at that moment, the hit line waits for it: UpdateState plays it once the
+ * voice has been quiet for a moment, or drops it when the hit is too long ago. OnAnimationDone
+ * marks the state done, and SetSlideColliderSize stops the run loop and shrinks the slide
+ * transform's y scale.
  */
 using TelraTia.LandanoAnimations;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// the first hit can play the line after one frame of updates.
     /// </summary>
     private const float TIME_BETWEEN_HIT_VOS = 15;
+    /// <summary>
+    /// How long after a hit its line may still start, in seconds. Later than this it would no longer
+    /// sound like a reaction to the hit.
+    /// </summary>
+    private const float HIT_VO_MAX_WAIT = 2f;
+    /// <summary>
+    /// Silence needed before a waiting hit line starts, in seconds, so that it does not cut in
+    /// between two lines that follow each other closely.
+    /// </summary>
+    private const float HIT_VO_QUIET_TIME = .25f;
 
     [SerializeField]
     [TypeSafeEnum(typeof(eZalvimexPrimeDodgeStateId))]
@@ -52,6 +64,20 @@
     /// </summary>
     private Vector3 m_Scale;
 
+    /// <summary>
+    /// True while a hit line waits for another line to finish. Static, like the two times below,
+    /// because the state that took the hit may not be the current one when the voice is free again.
+    /// </summary>
+    private static bool s_IsHitVOWaiting;
+    /// <summary>
+    /// The Time.time after which the waiting hit line is dropped.
+    /// </summary>
+    private static float s_HitVOWaitUntil;
+    /// <summary>
+    /// The last Time.time at which another line was heard during the wait.
+    /// </summary>
+    private static float s_LastVOHeardTime;
+
     protected virtual void Awake()
     {
       StateId = m_ZalvimexPrimeDodgeState;
@@ -61,6 +87,8 @@
     {
       m_Scale = Vector3.one;
       m_ZalvimexPrimeDodgeContext.TimeSinceLastPlayedHitVO = TIME_BETWEEN_HIT_VOS;
+      // Static, so it could otherwise carry over from an earlier round.
+      s_IsHitVOWaiting = false;
     }
 
     public override void UpdateState()
@@ -70,6 +98,8 @@
       // Not multiplied by GlobalTimeScale, so the spacing between hit lines ignores the game's
       // slow motion.
       m_ZalvimexPrimeDodgeContext.TimeSinceLastPlayedHitVO += Time.deltaTime;
+
+      UpdateWaitingHitVO();
     }
 
     public override void AssignContext(Context context)
@@ -92,16 +122,54 @@
       AudioManager.Instance.PlaySFX(HIT_SFX, false, 0, 1);
 
       // Example: a hit 10 s after the last hit line plays only the sound; one at 16 s also plays
-      // the line and resets the timer to 0.
-      bool canPlayVO = !VOController.Instance.IsVOPlaying && m_ZalvimexPrimeDodgeContext.TimeSinceLastPlayedHitVO > TIME_BETWEEN_HIT_VOS;
+      // the line, at once or as soon as the current line is over, and resets the timer to 0.
+      if (m_ZalvimexPrimeDodgeContext.TimeSinceLastPlayedHitVO <= TIME_BETWEEN_HIT_VOS)
+      {
+        return;
+      }
 
-      if (canPlayVO)
+      if (VOController.Instance.IsVOPlaying)
       {
-        m_ZalvimexPrimeDodgeContext.TimeSinceLastPlayedHitVO = 0;
+        // A further hit during the wait only moves the deadline.
+        s_IsHitVOWaiting = true;
+        s_HitVOWaitUntil = Time.time + HIT_VO_MAX_WAIT;
+        s_LastVOHeardTime = Time.time;
+      }
+      else
+      {
+        PlayHitVO();
+      }
+    }
 
-        VOController.sVOInfo hitVO = new VOController.sVOInfo(ON_HIT_VO);
-        VOController.Instance.PlayVO(hitVO, null);
+    private void UpdateWaitingHitVO()
+    {
+      if (!s_IsHitVOWaiting)
+      {
+        return;
       }
+
+      if (Time.time > s_HitVOWaitUntil)
+      {
+        // The spacing timer is left alone, so the next hit can still play the line.
+        s_IsHitVOWaiting = false;
+      }
+      else if (VOController.Instance.IsVOPlaying)
+      {
+        s_LastVOHeardTime = Time.time;
+      }
+      else if (Time.time - s_LastVOHeardTime >= HIT_VO_QUIET_TIME)
+      {
+        PlayHitVO();
+      }
+    }
+
+    private void PlayHitVO()
+    {
+      s_IsHitVOWaiting = false;
+      m_ZalvimexPrimeDodgeContext.TimeSinceLastPlayedHitVO = 0;
+
+      VOController.sVOInfo hitVO = new VOController.sVOInfo(ON_HIT_VO);
+      VOController.Instance.PlayVO(hitVO, null);
     }
 
     protected virtual void OnAnimationDone(string clipName)
